Several bridge tests would still pass if the behaviour they are named after were broken. The refresh and reconnect test waits for readiness on a device that is already ready. The long-poll test can be satisfied by a basket that settled before the request arrived. The unresolved-list test never has a resolved basket to leave out. The abandon test does not check that a refused abandon changes nothing, and the restart test never sees the restart flag unset. Make each of these fail when its behaviour is missing, without altering timing for the other tests.

The clearest fault is in the refresh and reconnect test. It waits for readiness, posts `/device/refresh`, and waits for readiness again. Nothing about the device changes in between, so a handler that answers 200 and does nothing leaves the device ready, and the second `WaitReady` is satisfied by the old state. The same holds for `/device/reconnect`. The comment there says the repeated wait confirms that the device was read again, but the wait cannot tell a fresh reading from an old one.

To make that wait meaningful, something observable has to differ after the reading. The mock already has a `/mock/device-index` control, and index 2 selects a model that the bridge reports as `DEVICE_MODEL_UNSUPPORTED`. So I select index 2, post the refresh, and wait for that reason. Then I select index 0, post the reconnect, and wait for readiness. Each wait now starts from a state that does not satisfy it.

With concrete values, suppose refresh does nothing. Under the present lines `Ready` is true before the call and true after it, and the test passes. Under the new lines the index is 2 but the bridge still holds the reading from index 0, so `ReadyReason` does not become `DEVICE_MODEL_UNSUPPORTED` and the wait should time out. This relies on the index control not triggering a reading by itself, which is probably so but worth checking in the mock adapter. If it did trigger one, the test would be no weaker than it is today.

I considered comparing a timestamp or a read counter instead. Nothing in these tests shows the device body carrying either, and adding one to the bridge only for a test would change its API. Swapping the model uses what the HTTP interface already offers, and it also checks that the new reading reaches the `/device` answer.

The long-poll test has a timing weakness. The provider answers 20 ms after a basket is sent, and the test then issues a GET with `waitSeconds=5`. If that GET arrives after the callback, the record is already `Completed`, and the parameter has had no part in the result. On a slow or busy machine a server that ignored `waitSeconds` could therefore pass.

I want the basket to be visibly pending just before the waiting GET. With a 500 ms callback delay, a plain GET straight after the post should give `Accepted`, and the GET with `waitSeconds=5` should then give `Completed`. If the parameter were ignored, the second GET would come back with `Accepted` like the first, and the state assertion would fail. With the 20 ms delay the plain GET could not be asserted safely, because the callback might win the race.

The delay is fixed in the initializer of the `Provider` field, so a test cannot choose it. I move the construction into the `Bridge` constructor and give that an optional `callbackDelay` as its last parameter, with 20 ms as the fallback. Calls such as `new Bridge()` or one that passes only a journal or a key compile as before and get the same delay. The provider must be created before the engine, because the engine takes it as an argument, so its assignment comes first. Raising the delay for every bridge would be simpler, but it would slow tests that have no need of it. The file's opening comment states 20 ms as a fixed fact, so it has to describe a default instead.

There is a limit to how long the delay should be. It must leave ample room for one loopback request, yet stay well inside the five seconds of the long poll. If the mock applies the same delay to reading fiscal info, readiness comes somewhat later in this one test, which the existing wait should absorb. 500 ms suits both sides.

The unresolved-list test posts a single basket that never gets a callback and expects a single entry. If the server ignored `unresolved=true` and returned everything, the list would still hold exactly that one basket. I therefore let an ordinary basket complete first, confirm its state as `Completed`, and wait until the device is ready for another. Then the `NoCallback` basket follows as before. An unfiltered list would now have two entries, so `Assert.Single` fails, while a correct filter still returns only the pending basket. The behaviour is queued after the first basket has settled, since otherwise the first basket would probably consume it.

The abandon test checks that the unconfirmed request returns 409, but not that the request had no effect. A handler that freed the slot and then answered 409 might still satisfy the rest, if a repeated abandon of an abandoned basket succeeds. I read the basket and the device between the two requests and expect `Accepted` and `BASKET_IN_FLIGHT`. The confirmed request then has to do the actual work of freeing the device.

The restart test has a similar gap around `BridgeRestartedSinceSend`. It is asserted to be true after the second bridge opens the journal, but a record that always reported true would meet that. Reading the basket from the first bridge before it is disposed, and expecting false there, ties the flag to the restart. That basket was queued with `NoCallback`, so the extra GET does not race with a device answer.

All existing assertions stay, including both 200 checks on the control calls and the positive receipt number in the long poll. No separate test of the new constructor parameter is needed. If it were not passed to the provider, the long-poll test would lose its protection against the race and could fail on the `Accepted` check. What should be pinned down is each behaviour beside its missing counterpart, and these checks do so through the HTTP API that the tests already use.

@@ -1,6 +1,7 @@
 /*
- * Runs the token bridge in-process over real HTTP: a mock provider with a 20 ms callback delay
- * feeds an engine, which writes to a journal and is exposed by an HTTP server on a loopback port.
+ * Runs the token bridge in-process over real HTTP: a mock provider, whose callback delay is 20 ms
+ * unless a test asks for another, feeds an engine, which writes to a journal and is exposed by an
+ * HTTP server on a loopback port.
  * Bridge builds these in the same order as the bridge's own startup, starts the engine before the
  * server, and offers Get/Post helpers plus polling waits for the device and basket states. Each
  * test makes its own Bridge and drives it through the HTTP API and the mock provider's queued
@@ -17,17 +18,22 @@
 /// <summary>The bridge as its Main joins it: engine + mock provider + journal + HTTP server on a loopback port.</summary>
 public sealed class Bridge : IDisposable
 {
-    public readonly MockTokenProvider Provider = new(new MockTokenOptions { CallbackDelay = TimeSpan.FromMilliseconds(20) });
+    public readonly MockTokenProvider Provider;
     public readonly TokenBridgeEngine Engine;
     public readonly BridgeHttpServer Server;
     public readonly HttpClient Http;
 
     /// <summary>
     /// A null journal falls back to an in-memory one; passing a file journal lets a test restart
-    /// the bridge over the same data.
-    /// </summary>
-    public Bridge(IBasketJournal? journal = null, string? apiKey = null)
-    {
+    /// the bridge over the same data. A null callback delay means 20 ms; a longer one lets a test
+    /// observe a basket before the device answers.
+    /// </summary>
+    public Bridge(IBasketJournal? journal = null, string? apiKey = null, TimeSpan? callbackDelay = null)
+    {
+        Provider = new MockTokenProvider(new MockTokenOptions
+        {
+            CallbackDelay = callbackDelay ?? TimeSpan.FromMilliseconds(20),
+        });
         Engine = new TokenBridgeEngine(Provider, journal ?? new InMemoryBasketJournal());
         // Port 0 lets the server choose a free port; Server.Port is read afterwards to build the
         // client's base address.
@@ -146,10 +152,16 @@
     {
         using var b = new Bridge();
         await b.WaitReady();
-        // Each control call returns at once; readiness is awaited again after each to confirm the
-        // device was read again.
+        // A device that is already ready would satisfy WaitReady without being read again, so the
+        // mock's model is swapped before each control call and the wait is for the swapped model.
+        // Device index 2 selects a model the bridge does not support.
+        await b.Post("/mock/device-index", new { value = 2 });
         Assert.Equal(HttpStatusCode.OK, (await b.Post("/device/refresh")).Status);
-        await b.WaitReady();
+        await b.WaitDevice(d => (string?)d["ReadyReason"] == "DEVICE_MODEL_UNSUPPORTED");
+
+        // Index 0 is the supported model again, so the device becomes ready only if the reconnect
+        // reads it.
+        await b.Post("/mock/device-index", new { value = 0 });
         Assert.Equal(HttpStatusCode.OK, (await b.Post("/device/reconnect")).Status);
         await b.WaitReady();
     }
@@ -174,12 +186,17 @@
     [Fact]
     public async Task Long_poll_returns_the_device_result()
     {
-        using var b = new Bridge();
-        await b.WaitReady();
-        var basket = Bridge.Basket();
-        await b.Post("/baskets", basket);
-        // waitSeconds=5 makes the GET wait for the device result instead of returning the current
-        // state at once.
+        // The longer delay keeps the basket unanswered until the waiting GET has arrived; with the
+        // default one the result could already be there.
+        using var b = new Bridge(callbackDelay: TimeSpan.FromMilliseconds(500));
+        await b.WaitReady();
+        var basket = Bridge.Basket();
+        await b.Post("/baskets", basket);
+        // A GET without waitSeconds returns the current state, which is still unresolved.
+        var (_, pending) = await b.Get($"/baskets/{basket.BasketId}");
+        Assert.Equal("Accepted", (string?)pending["State"]);
+        // waitSeconds=5 makes the GET wait for the device result instead of returning that state
+        // at once.
         var (status, record) = await b.Get($"/baskets/{basket.BasketId}?waitSeconds=5");
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("Completed", (string?)record["State"]);
@@ -192,6 +209,13 @@
     {
         using var b = new Bridge();
         await b.WaitReady();
+        // A completed basket comes first, so the list has something to leave out.
+        var settled = Bridge.Basket();
+        await b.Post("/baskets", settled);
+        var (_, completed) = await b.Get($"/baskets/{settled.BasketId}?waitSeconds=5");
+        Assert.Equal("Completed", (string?)completed["State"]);
+        await b.WaitReady();
+
         // NoCallback leaves the basket sent but never answered, so it stays Accepted.
         b.Provider.Enqueue(MockBehavior.NoCallback);
         var basket = Bridge.Basket();
@@ -229,6 +253,12 @@
 
         // Without ConfirmedNotProcessedOnDevice the abandon is refused with 409.
         var (refused, _) = await b.Post($"/baskets/{basket.BasketId}/abandon", new AbandonRequest());
+        // The refused request must change nothing: the basket is still unresolved and still holds
+        // the device.
+        var (_, untouched) = await b.Get($"/baskets/{basket.BasketId}");
+        Assert.Equal("Accepted", (string?)untouched["State"]);
+        Assert.Equal("BASKET_IN_FLIGHT", (string?)(await b.Get("/device")).Body["ReadyReason"]);
+
         var (status, record) = await b.Post($"/baskets/{basket.BasketId}/abandon", new AbandonRequest { ConfirmedNotProcessedOnDevice = true, Operator = "u1" });
 
         Assert.Equal(HttpStatusCode.Conflict, refused);
@@ -313,6 +343,10 @@
                 await b.WaitReady();
                 b.Provider.Enqueue(MockBehavior.NoCallback);
                 await b.Post("/baskets", basket);
+                // The flag is still false here, so the true value read below comes from the
+                // restart.
+                var (_, sent) = await b.Get($"/baskets/{basket.BasketId}");
+                Assert.False((bool)sent["BridgeRestartedSinceSend"]!);
             }
 
             // A second bridge opened over the same journal file must reload that basket.
